The rule calculation messages for a cross section are meant to be listed once each, but two messages that differ can be treated as the same one. They count as equal when their Type, Text and Description read the same after being run together, so a message whose text merely divides differently between those parts is silently dropped from the report. Messages should count as duplicates only when all three parts match individually. Filtering should also not search every kept message again for each new one. First-appearance order stays, and so does how RunLinkCompiled is called; the individual loop steps may take different arguments.

The duplicate check lives in Found. It joins Type, Text and Description of the current message into one string, does the same for one message in the filtered list, and compares the two results. Nothing marks where one part ends and the next begins, so the comparison answers a slightly different question from the intended one: whether the joined text is equal, not whether the messages are equal.

A concrete pair shows it. Take a first message with Type "Warning", Text "Panel 1" and Description "12 mm required", and a second with Type "Warning", Text "Panel 11" and Description "2 mm required". Both join to "WarningPanel 112 mm required". Under the present lines the first is kept, then Found sets messageFound to true for the second, and Save_message skips it. The report loses a message about a different panel with a different requirement, and nothing signals that it happened.

Messages in a report like this probably carry numbers at the ends of their parts, which is the sort of content that makes such a collision possible. It is not likely on any given section, but the result is a missing message in a document people rely on, so I want the comparison to be exact and not merely usually right.

The second matter is the shape of the search. For each message, Init_filtered_loop reads the filtered count and resets filteredMessageIndex, and the inner loop then calls Found once per kept message until it matches or runs out. Every call builds two joined strings, including the one for the current message, which does not change during the search. With n distinct messages that comes to n(n-1)/2 calls; a hundred distinct messages mean 4950 calls and twice as many joined strings.

The smallest repair is to compare the three parts separately inside Found and leave the nested loop as it stands. That fixes the wrong result but keeps the repeated walk, along with two counters that exist only to drive it. Putting a separator between the parts is another small repair, but it only moves the problem: a message containing the separator can collide again, and I would have to prove that none ever does.

I prefer to give each message a key made of three separate strings and to remember the keys of the messages already kept. Tuple from the standard library compares its items one by one, so the boundaries between the parts are preserved by construction, and a HashSet of such tuples answers in one lookup whether an equal message is already there. Neither needs an equality type written by hand, and a single using line for System.Collections.Generic covers the set.

One detail needs care: how a missing part behaves. String concatenation treats null as empty text, so today a message with a null Description equals one with an empty Description if the rest matches. Putting the raw values into the tuple would make those two distinct, and a report could suddenly show two lines that look identical. Build_message_key therefore passes each part through string.Concat, which returns empty text for null, and that equivalence survives. The cast to object keeps the call on one overload whatever the declared type of the part is, and gives the same text the joining used.

Case and culture do not shift either. The string equality operator compares ordinally, and the default equality that Tuple uses for strings does as well. "Panel 1" and "panel 1" are different messages before and after, and no trimming or normalising is introduced. The only pairs whose outcome changes are those that join to the same text while differing in at least one part.

With the key in place the steps become short. Init_filtered_loop takes the message at messageIndex, builds its key and resets the flag. Found looks the key up among the kept keys and sets messageFound. Save_message adds the message to the list and the key to the set together when nothing equal was found, then moves the index on in every case. I keep these step names and their task keys, because the division into steps still describes the work; only their arguments follow the new state.

That change of arguments is the one compatibility question. The steps are public, so in principle something else could call them. What I know of the program is that CRUNAV_WordPrescriptiveReport_GetLocalResults goes through RunLinkCompiled, whose arguments I leave alone. The steps pass loop state around by reference and make little sense outside this loop, so an outside caller is improbable, but a search for their names still has to be done before this goes in.

Order matters to a reader of the report, so I do not want to take the result from the set, which promises no order. The set is only an index of what has been seen. The filtered ListMessage remains the output and is still filled by Add as messages are met, so the sequence A, B, A still gives A followed by B. For the colliding pair above, the two keys differ in their second and third items, Found leaves messageFound false, and both messages reach the list in the order they were read.

An empty or null message list needs nothing new. The loop condition still tests the list for null and the index against messageCount, so no key is built and the set stays empty. A null entry inside the list is a different case: today it fails as soon as it takes part in a comparison, though a list holding nothing but one null entry passes through. With the key built up front that lone entry fails too. The reader probably never produces one, and a row without any content is not something I want to carry into a report.

Several comments speak of an outer loop, an inner search or an outer index. Once there is a single pass those words mislead, so the header, the remark about a failed read and the remarks in Save_message have to describe one loop and a lookup. The locals filteredMessageCount and filteredMessageIndex go as well, since nothing drives an inner loop any longer, and the key and the set of kept keys take their place.

A test should pin the colliding pair first: both messages come out, in reading order. Next to it belong the plain repetition A, B, A giving two entries, a pair that differs only in Type giving two, and a pair where one Description is null and the other empty giving one. The steps can be run directly on small lists for this, without any HDF5 file. I would not test timing; that each message costs one lookup is plain from the loop itself.

@@ -2,12 +2,13 @@
  * Reads the rule calculation messages for one cross section from an HDF5 file, keeps each distinct
  * message once, and adds the result to a group table under a position label. RunLinkCompiled
  * drives the steps. Init builds the two lists and the HDF5 group path, and the reader task fills
- * the full message list through an execution context. A nested loop then checks each message
- * against those already kept. Init_filtered_loop, Found and Save_message share the current
- * message, the messageFound flag and both indices by reference, so for each message they must run
- * in that order.
+ * the full message list through an execution context. A single loop then looks up each message
+ * among those already kept, by a key that holds Type, Text and Description as separate parts.
+ * Init_filtered_loop, Found and Save_message share the current message, its key, the messageFound
+ * flag and the kept keys by reference, so for each message they must run in that order.
  */
 using System;
+using System.Collections.Generic;
 using Allegro.TaskExecution;
 using Allegro.Core;
 using Allegro.Core.Exception;
@@ -42,7 +43,7 @@
     public static bool Init_message_loop(ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessages,ref int messageCount,ref int messageIndex, IRuleService Service = null)
     {
       // A null list leaves the count at zero, and RunLinkCompiled also checks for null, so the
-      // outer loop does not run on a failed read.
+      // message loop does not run on a failed read.
       messageCount = 0;
       if (ruleCalculationMessages != null) {
       messageCount = ruleCalculationMessages.Count;
@@ -50,45 +51,51 @@
       messageIndex = 0;
     return true;
     }
+    // Builds the key that decides whether two messages are the same. The three parts stay separate,
+    // so "Panel 1" + "12 mm" and "Panel 11" + "2 mm" give different keys although the joined text
+    // is equal.
+    private static Tuple<string, string, string> Build_message_key(RuleInterfaces.RU_NAV.Message message)
+    {
+        // string.Concat returns an empty text for null, so a missing part and an empty part count
+        // as equal.
+        return Tuple.Create(
+            string.Concat((object)message.Type),
+            string.Concat((object)message.Text),
+            string.Concat((object)message.Description));
+    }
     //TaskKey: af3969ae-6f59-4135-907e-53e2cad7e459
-    public static bool Init_filtered_loop(ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessages,ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessagesFiltered,ref RuleInterfaces.RU_NAV.Message message,ref bool messageFound,ref int messageIndex,ref int filteredMessageCount,ref int filteredMessageIndex, IRuleService Service = null)
+    public static bool Init_filtered_loop(ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessages,ref RuleInterfaces.RU_NAV.Message message,ref Tuple<string, string, string> messageKey,ref bool messageFound,ref int messageIndex, IRuleService Service = null)
     {
-        // Takes the message at the outer index and restarts the inner search. The filtered count
-        // is read again for every message, so messages kept in earlier steps are included in the
-        // search.
+        // Takes the message at the current index, builds its key once and resets the flag for the
+        // lookup in Found.
         message = ruleCalculationMessages[messageIndex];
+        messageKey = Build_message_key(message);
         messageFound = false;
-        filteredMessageCount = ruleCalculationMessagesFiltered.Count;
-        filteredMessageIndex = 0;
     return true;
     }
     //TaskKey: f9b6ca08-e1db-4da5-8e35-f0dad472ad44
-    public static bool Found(ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessagesFiltered,ref RuleInterfaces.RU_NAV.Message message,ref bool messageFound,ref int filteredMessageIndex, IRuleService Service = null)
+    public static bool Found(ref HashSet<Tuple<string, string, string>> keptMessageKeys,ref Tuple<string, string, string> messageKey,ref bool messageFound, IRuleService Service = null)
     {
-        // Two messages count as equal when the strings formed by joining Type, Text and
-        // Description match. On a match the index stays put and messageFound ends the inner loop;
-        // otherwise the index moves on until it reaches the filtered count.
-        if (message.Type + message.Text + message.Description == ruleCalculationMessagesFiltered[filteredMessageIndex].Type +
-                              ruleCalculationMessagesFiltered[filteredMessageIndex].Text +
-                              ruleCalculationMessagesFiltered[filteredMessageIndex].Description) { 
-                    messageFound = true;
-                } else {
-                    filteredMessageIndex = (filteredMessageIndex+1);
-                    } 
+        // Two messages count as equal when Type, Text and Description each match. The set holds
+        // the keys of all messages kept so far, so one lookup replaces a search through the
+        // filtered list.
+        messageFound = keptMessageKeys.Contains(messageKey);
     return true;
     }
     //TaskKey: 5ad8535f-7e5f-4b4b-a7a3-31befc39567f
-    public static bool Save_message(ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessagesFiltered,ref RuleInterfaces.RU_NAV.Message message,ref bool messageFound,ref int messageIndex, IRuleService Service = null)
+    public static bool Save_message(ref RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessagesFiltered,ref HashSet<Tuple<string, string, string>> keptMessageKeys,ref RuleInterfaces.RU_NAV.Message message,ref Tuple<string, string, string> messageKey,ref bool messageFound,ref int messageIndex, IRuleService Service = null)
     {
 
-		// A message is kept only when the inner search found no equal one. Example: for messages
+		// A message is kept only when the lookup found no equal one. Example: for messages
 		// A, B, A the first two are added and the third is skipped, which leaves two in the
-		// filtered list.
+		// filtered list. The list keeps the reading order; the set only records what is in it,
+		// so both must be filled together.
 		if (!messageFound) {
-		ruleCalculationMessagesFiltered.Add(message);		
+		ruleCalculationMessagesFiltered.Add(message);
+		keptMessageKeys.Add(messageKey);
 		}
-                // The outer index moves on whether or not the message was kept, and that is what
-                // ends the outer loop.
+                // The index moves on whether or not the message was kept, and that is what ends
+                // the message loop.
                 messageIndex = (messageIndex+1);
     return true;
     }
@@ -113,11 +120,11 @@
       RuleInterfaces.RU_NAV.ListMessage ruleCalculationMessagesFiltered = null;
       string ruleCalculatiomMessagesPath = "";
       RuleInterfaces.RU_NAV.Message message = null;
+      Tuple<string, string, string> messageKey = null;
+      HashSet<Tuple<string, string, string>> keptMessageKeys = new HashSet<Tuple<string, string, string>>();
       bool messageFound = false;
       int messageCount = 0;
       int messageIndex = 0;
-      int filteredMessageCount = 0;
-      int filteredMessageIndex = 0;
      Declareb024a4f0_8cc4_4966_a5cb_08ebee8b8a38(Service);
      Init860ad8bb_b871_4dd7_81f9_73bb5efa2810(ref crossSection,ref ruleCalculationMessages,ref ruleCalculationMessagesFiltered,ref ruleCalculatiomMessagesPath,Service);
      {
@@ -146,11 +153,9 @@
      }
      Init_message_loop(ref ruleCalculationMessages,ref messageCount,ref messageIndex,Service);
      while (ruleCalculationMessages != null && messageIndex < messageCount) {
-     Init_filtered_loop(ref ruleCalculationMessages,ref ruleCalculationMessagesFiltered,ref message,ref messageFound,ref messageIndex,ref filteredMessageCount,ref filteredMessageIndex,Service);
-       while (filteredMessageIndex < filteredMessageCount && !messageFound) {
-       Found(ref ruleCalculationMessagesFiltered,ref message,ref messageFound,ref filteredMessageIndex,Service);
-       }
-     Save_message(ref ruleCalculationMessagesFiltered,ref message,ref messageFound,ref messageIndex,Service);
+     Init_filtered_loop(ref ruleCalculationMessages,ref message,ref messageKey,ref messageFound,ref messageIndex,Service);
+     Found(ref keptMessageKeys,ref messageKey,ref messageFound,Service);
+     Save_message(ref ruleCalculationMessagesFiltered,ref keptMessageKeys,ref message,ref messageKey,ref messageFound,ref messageIndex,Service);
      }
      Add_messages_for_panel(ref GrTabRuleCalculationMessages,ref PosInfo,ref ruleCalculationMessagesFiltered,Service);
      return true;
